The recording steps do more work than they need on the paths most recording tests pass through. When a click ends without opening a dialog, the wait for the next one can run a whole extra round before it notices. Every check for an autosaved file lists all CSV files in the output directory and processes the already known ones again. The check of the recently-used list builds a complete document only to throw it away. Make these steps cheaper so the suite spends its time on the application, with the same dialogs, files, timeouts and failure texts as today.

Three spots here run again and again while recording tests drive the application: the wait in NextDialog, the check that the recently-used list is still readable, and the search for a freshly autosaved file. None of them is wrong. Each does work whose result is discarded, and two of them do it inside a condition handed to SerialLinkFixture.WaitUntil, so the waste is multiplied by the number of polls.

NextDialog's condition first asks whether done is set and, if not, goes through app.Ui to search Application.OpenForms for a visible modal form of the wanted kinds. That search presumably has to wait for the UI thread. If a handler is busy there, done can be unset when the condition begins and set by the time the search comes back. The condition then looks only at found, which is null, and answers false even though the click is already over. WaitUntil has to come round again, most likely after a pause, to learn something that was already true.

Take a click whose handler works for 400 ms and opens nothing. With the present lines, done.WaitOne(0) is false, the search returns null once the thread is free, and the condition is false; only the next round sees done and ends the wait. With the new lines the same first round checks done again after the empty search, gets true, and the method returns null straight away. When a dialog is found, the condition is true at the same moment as before, and the closing line that prefers null once done is set still decides the return value.

I considered blocking on done for a few milliseconds after each empty search instead. That would also react to the end of the click, but it would delay the discovery of a dialog that opens in the meantime, and it would stack on top of whatever pause WaitUntil already makes. A second look with a zero timeout costs next to nothing and has neither drawback, so I prefer it.

The readability check loads the list into a System.Xml.XmlDocument and never uses the document. Only the question whether parsing fails matters. Reading the file to its end with a forward-only reader answers that without allocating a node tree. The reader has to go all the way: a tail of leftover text after the root element only shows up at the end, so stopping at the root would call a broken list healthy. For a list that ends in a closed root followed by a stray fragment such as "le>", both versions raise XmlException and reach the same handler.

I take XmlTextReader rather than XmlReader.Create because the latter refuses a document type declaration by default, which would turn a list that loads today into one that counts as broken. The using block matters as well: the reader is closed before control reaches the XmlException handler, so whatever happens to the file there does not compete with an open handle. A missing file still surfaces as an exception from opening the path, inside the same try.

The autosave wait is the most repetitive of the three. Each poll calls AutoSaved, which fetches every CSV path in the base directory as an array and filters it by prefix, then fetches the AutoSave folder in full if it exists. Except then builds a new set out of before, although before cannot change during the wait. Suppose 40 autosaved files are left from earlier sessions and the wait takes ten polls: today those 40 names are hashed into ten separate sets. With before held as a HashSet the set is built once, and each poll only does lookups.

The listing itself can become lazy. Directory.EnumerateFiles with the pattern "AutoSave*.csv" keeps unrelated CSV files out of the first listing, and yielding paths one at a time lets FirstOrDefault stop at the first match. The prefix test with the backslash has to stay, since the pattern alone would also accept a name like "AutoSaveOld.csv". I make that test ordinal, because it compares a path against its own directory prefix and culture rules add only cost. The base directory still comes before the folder, so the file picked among several candidates follows the same order.

Laziness carries one hazard: before must be a snapshot. Constructing the HashSet enumerates everything on the spot, so a file written later cannot slip into it. Empty files are still passed over by the Length test until they have content, and a known file is now rejected by the lookup before its size is asked for, just as Except removed it earlier.

No signature changes, and the test classes that call RecordingSteps.NewFolder are not affected. The existing recording tests already exercise these waits, probably including the autosave path, and they should pass unmodified. Worth pinning down in particular are a click that opens no dialog, which must still give null, a list with a stray tail, which must still count as broken, and an old autosaved file, which must never be returned as the new one.

@@ -73,8 +73,18 @@
         public static Form NextDialog(this SerialLinkFixture app, ManualResetEvent done, int seconds = 30)
         {
             Form found = null;
-            SerialLinkFixture.WaitUntil(() => done.WaitOne(0) || (found = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
-                f.Visible && f.Modal && (f is FrmInput || f is MsgBox2 || f.GetType().Name == "DialogForm")))) != null, seconds, "a dialog or the end of the click");
+            SerialLinkFixture.WaitUntil(() =>
+            {
+                if (done.WaitOne(0))
+                {
+                    return true;
+                }
+                found = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                    f.Visible && f.Modal && (f is FrmInput || f is MsgBox2 || f.GetType().Name == "DialogForm")));
+                // The search waits for the UI thread, and the click may have ended meanwhile: look
+                // again here instead of going through another poll.
+                return found != null || done.WaitOne(0);
+            }, seconds, "a dialog or the end of the click");
             return done.WaitOne(0) ? null : found;
         }
 
@@ -102,7 +112,13 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used");
             try
             {
-                new System.Xml.XmlDocument().Load(path);
+                // Only whether it parses matters, so it is read to its end and nothing is kept.
+                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(path))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
             }
             catch (System.Xml.XmlException)
             {
@@ -236,7 +252,8 @@
         /// </summary>
         public static string AutoSave(this SerialLinkFixture app, Form page)
         {
-            List<string> before = AutoSaved().ToList();
+            // Taken once, here: every poll below looks its files up in it.
+            HashSet<string> before = new HashSet<string>(AutoSaved());
             System.Windows.Forms.Timer timer = SerialLinkFixture.Field<System.Windows.Forms.Timer>(page, "AutoSave");
             int interval = app.Ui(() => timer.Interval);
             Action<int> every = ms => app.Ui(() =>
@@ -249,7 +266,12 @@
             string saved = null;
             try
             {
-                SerialLinkFixture.WaitUntil(() => (saved = AutoSaved().Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0)) != null, 20, "an autosaved file");
+                SerialLinkFixture.WaitUntil(() =>
+                {
+                    // The known files are passed over before their size is asked for.
+                    saved = AutoSaved().FirstOrDefault(f => !before.Contains(f) && new FileInfo(f).Length > 0);
+                    return saved != null;
+                }, 20, "an autosaved file");
             }
             finally
             {
@@ -267,12 +289,23 @@
         private static IEnumerable<string> AutoSaved()
         {
             string prefix = AppDomain.CurrentDomain.BaseDirectory + "AutoSave";
-            IEnumerable<string> files = Directory.GetFiles(Path.GetDirectoryName(prefix), "*.csv").Where(f => f.StartsWith(prefix + "\\"));
+            string start = prefix + "\\";
+            // Listed lazily, as this runs on every poll of AutoSave, which stops at the first new file.
+            // The pattern keeps the other files of the base directory out of the listing.
+            foreach (string f in Directory.EnumerateFiles(Path.GetDirectoryName(prefix), "AutoSave*.csv"))
+            {
+                if (f.StartsWith(start, StringComparison.Ordinal))
+                {
+                    yield return f;
+                }
+            }
             if (Directory.Exists(prefix))
             {
-                files = files.Concat(Directory.GetFiles(prefix, "*.csv"));
-            }
-            return files;
+                foreach (string f in Directory.EnumerateFiles(prefix, "*.csv"))
+                {
+                    yield return f;
+                }
+            }
         }
 
         /// <summary>A fresh folder for one test's files.</summary>
